An open popup confuses itself with every other popup. With `CloseOnInsideClick` off, releasing the mouse in an unrelated popup leaves it open, though that is outside it. With the setting on, a popup whose `SourceOpenButton` sits in another popup closes when that button is released. A release on something inside the button's content also closes it.

"Inside" should mean the popup itself or a popup nested in it, such as a drop-down or context menu. A release anywhere on the opening button, content included, should leave the popup open. `IsControlInsideAPopup` must keep its present results.

The decision I care about sits in the private `OnMouseUp` of `PopupOutClose`. When the popup is open, it first asks `IsControlInsideAPopup` about the release's source, and that method climbs until it meets any element whose type is `PopupRoot`. If it finds one, `IsOpen` becomes `!CloseOnInsideClick` and the method returns. Otherwise the popup closes unless `OriginalSource` is the very object held by `SourceOpenButton`.

The root cause is that the first question is about popups in general, while the property it feeds is about this popup. The answer is the same for every live instance, so two open popups both believe they were clicked when only one was. The present comment even admits this: inside means inside any popup, not only this one. The second question is too narrow in the opposite direction, since it accepts one exact element and nothing beneath it.

Take a popup with `CloseOnInsideClick` false and a release on a text element in an unrelated second popup. Today `IsControlInsideAPopup` returns true, `IsOpen` is set to true, and the first popup stays up. What I want is for the climb from that text element to pass the second popup and then whatever holds it, never the first. The first popup is then not in the result, neither is its button, and `IsOpen` becomes false.

The second case is a popup with `CloseOnInsideClick` true whose `SourceOpenButton` lives in another popup. On a release over that button, the inside check succeeds because of the button's own surroundings, `IsOpen` becomes false, and the button comparison is never reached. If the button's click handler has just opened the popup, it probably vanishes at once. Once the inside check looks for this popup only, the release falls through to the button check, which finds the button and leaves `IsOpen` alone.

The simplest repair would be to stop at the first `PopupRoot` and compare its owner with this popup. I reject that because it breaks nesting. A combo box placed in a popup opens its list in a popup of its own, so picking an entry would count as an outside release and close the outer popup even with `CloseOnInsideClick` false. Today that case stays open, thanks to the loose check, and I must not lose it. The climb therefore has to continue past each popup it meets and collect everything that contains the source.

Continuing needs a slightly richer rule than the one in `IsControlInsideAPopup`, which uses visual parents for visual elements and logical parents otherwise. A `PopupRoot` is the top of its own visual tree, so that rule ends there. In WPF its logical parent is the owning `Popup`, so I fall back to the logical parent whenever the ordinary step yields null. A popup created in code, as the one behind a context menu is, may have neither kind of parent; for that I follow `PlacementTarget`, the element it is anchored to. A context menu raised on something inside our popup is then still inside it.

I keep that fallback out of `IsControlInsideAPopup`. The method is public, and other files may call it with elements that are not attached to anything, where an extra logical step could turn false into true. So only the ordinary parent step becomes shared; the loop, its `PopupRoot` test and its results remain as they are. The method is no longer what decides closing, but I leave it in place for whoever uses it.

Since the containing elements are the same for every popup, I gather them once in `OnWindowMouseUp` and hand them to each live instance. This matters for more than saving work. The popups react one after another, and closing the first may run handlers or take apart the tree that a nested one hangs from. If each popup climbed for itself, the answer could depend on creation order. With the set fixed beforehand, every popup judges the same release by the same facts. When no live popup remains there is nothing to gather, and the handler returns early.

A `HashSet<DependencyObject>` suits this: each popup only asks whether it or its button is contained, and order is irrelevant. It also ends a climb that would otherwise run in circles. Following `PlacementTarget` makes a cycle possible in principle, if two parentless popups are anchored in each other's content; `Add` returning false for an element already present stops the loop there. `System.Collections.Generic` is already in use for the lists, so no new import is needed.

The order of the two checks stays, inside first and then the button. A button that sits in the popup's own content is thus still governed by `CloseOnInsideClick`. An unset `SourceOpenButton` is null, and the set never holds null, so such a popup closes on any outside release just as it does now. The button check also becomes wider on purpose: a release whose source is a text block within the button, for instance with the right mouse button, closes the popup today because the references differ, and will leave it open because the climb reaches the button.

The per-popup method no longer takes event arguments, so I rename it to `OnMouseReleased`, which also stops it from sharing a name with the inherited `OnMouseUp`. The constructor comment refers to the old name and has to follow, and the file header describes the old any-popup rule and needs rewording. Both public properties deserve a short summary, because their meaning is what a user of the control will notice changing.

Tests need an STA thread and real windows. They should pin an unrelated popup closing this one with `CloseOnInsideClick` false, a nested combo box list and a context menu keeping it open under the same setting, and both closing it when the setting is true. They should also cover an opening button placed in another popup, a source deep in the button's template, and a null button. A final check should confirm that `IsControlInsideAPopup` still answers true for content of any popup and false for null.

@@ -1,9 +1,10 @@
 /*
  * A `Popup` that closes when the mouse is released anywhere in a `Window` outside it. A static
  * class handler sees every `Window` mouse-up, including already handled ones. It walks a weak list
- * of all instances, drops collected ones and forwards the event to each live popup. An open popup
- * stays open on a release inside any popup unless `CloseOnInsideClick` is set, and closes on any
- * other release whose source is not `SourceOpenButton`.
+ * of all instances, drops collected ones and hands each live popup the set of elements that
+ * contain the release. An open popup stays open on a release inside itself, or inside a popup
+ * nested in it, unless `CloseOnInsideClick` is set. It closes on any other release, one in an
+ * unrelated popup included, unless the release lies on `SourceOpenButton` or its content.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +46,42 @@
                     if (popup == null) instances.RemoveAt(i); else live.Insert(0, popup);
                 }
             }
-            foreach (PopupOutClose popup in live) popup.OnMouseUp(sender, e);
+            if (live.Count == 0) return;
+
+            // Gathered once, before any popup reacts, because closing one popup may take apart the
+            // tree that the next one would have to climb.
+            HashSet<DependencyObject> containers = GetContainers(e.OriginalSource as DependencyObject);
+            foreach (PopupOutClose popup in live) popup.OnMouseReleased(containers);
         }
 
         public PopupOutClose()
         {
             // With `StaysOpen` true the base popup never closes itself, so closing is left to
-            // `OnMouseUp`.
+            // `OnMouseReleased`.
             StaysOpen = true;
 
             lock (instances) { instances.Add(new WeakReference(this)); }
         }
 
-        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        private void OnMouseReleased(HashSet<DependencyObject> containers)
         {
             if (IsOpen)
             {
-                // "Inside" means inside any popup, not only this one, since the check only looks
-                // for a `PopupRoot` ancestor.
-                if (IsControlInsideAPopup(e.OriginalSource as DependencyObject)) { IsOpen = !CloseOnInsideClick; return; }
+                // "Inside" means inside this popup or one nested in it; a release in an unrelated
+                // popup does not have this one among its containers.
+                if (containers.Contains(this)) { IsOpen = !CloseOnInsideClick; return; }
 
-                // Compared by reference with `OriginalSource`, so only a release whose deepest hit
-                // element is the button itself keeps the popup open.
-                if (e.OriginalSource != SourceOpenButton) IsOpen = false;
+                // A release on the button's content has the button among its containers too. The
+                // set never holds null, so an unset `SourceOpenButton` matches nothing.
+                if (!containers.Contains(SourceOpenButton)) IsOpen = false;
             }
         }
 
         public static readonly DependencyProperty CloseOnInsideClickProperty;
 
+        /// <summary>
+        /// Whether a release inside this popup, or inside a popup nested in it, closes it.
+        /// </summary>
         public bool CloseOnInsideClick
         {
             get { return (bool)GetValue(CloseOnInsideClickProperty); }
@@ -81,6 +90,10 @@
 
         public static readonly DependencyProperty SourceOpenButtonProperty;
 
+        /// <summary>
+        /// The button that opens this popup; a release on it or on its content does not close the
+        /// popup, wherever the button is placed outside the popup.
+        /// </summary>
         public ButtonBase SourceOpenButton
         {
             get { return (ButtonBase)GetValue(SourceOpenButtonProperty); }
@@ -99,16 +112,35 @@
                 {
                     return true;
                 }
-                if (tmpPrnt is Visual || tmpPrnt is Visual3D)
-                {
-                    tmpPrnt = VisualTreeHelper.GetParent(tmpPrnt);
-                }
-                else
-                {
-                    tmpPrnt = LogicalTreeHelper.GetParent(tmpPrnt);
-                }
+                tmpPrnt = GetTreeParent(tmpPrnt);
             }
             return false;
         }
+
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D) return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Collects the element and everything that contains it, across popup borders: a `PopupRoot`
+        /// leads to its popup by logical parent, and a popup without any parent leads to its
+        /// `PlacementTarget`.
+        /// </summary>
+        private static HashSet<DependencyObject> GetContainers(DependencyObject element)
+        {
+            HashSet<DependencyObject> containers = new HashSet<DependencyObject>();
+            // `Add` returns false for a repeated element, which ends the climb if popups are
+            // anchored in each other.
+            while (element != null && containers.Add(element))
+            {
+                DependencyObject parent = GetTreeParent(element) ?? LogicalTreeHelper.GetParent(element);
+                Popup popup = element as Popup;
+                if (parent == null && popup != null) parent = popup.PlacementTarget;
+                element = parent;
+            }
+            return containers;
+        }
     }
 }
